An IGanttTable has four separate read-only switches: dependency lines, effort, progress percent and start times. Row reordering has its own switch as well. Nothing lets a caller lock or unlock the whole table at once, or ask whether it is fully locked. Code that shows a plan for viewing only must set five properties by hand. If it misses one, one column stays editable or rows can still be dragged. I want one way to switch the table between fully read-only and fully editable, and one way to query that state. Existing implementations of the interfaces must not have to change.

The interface IGanttTable exposes four bool properties that each make one part of the table read-only: IsDepLinesReadOnly, IsEffortReadOnly, IsProgressPercentReadOnly and IsStartTimesReadOnly. Next to them, CanUserReorderRows controls whether the user may drag rows around. Each switch stands alone. No member combines them, and no comment says they belong together. A host application that wants a view-only chart has to know all five names and set four of them to true and the fifth to false. The inverted sense of the fifth is an easy place to slip.

The gap is therefore a missing aggregate, not a bug in any single switch. The individual properties are fine and must stay as they are. Callers that tune one column at a time, for example a table where only start times are locked, still need them.

The obvious way to add this would be a new member on IGanttTable itself, something like an IsReadOnly property. That would break every implementer. GanttTable derives from GanttTableBase, which is a DataGrid, and GanttTable implements IGanttTable. Adding an interface member would force edits there. Worse, DataGrid already has an IsReadOnly property, so the name would clash or silently bind to the wrong meaning. Default interface members would avoid the implementer edits, but they need a newer runtime than a WPF control library like this one probably targets. I do not want to depend on that.

Extension methods in a static class next to the interfaces solve it cleanly. They are built only from members IGanttTable already declares, so every existing implementation gets them for free. Nothing under GanttTable or GanttTableBase has to change. I will put the class at the end of the file, in the same namespace, so it is found wherever IGanttTable is in scope. A caller writes table.SetFullyReadOnly(true) and table.IsFullyReadOnly() against any IGanttTable.

I need to decide which switches count. The four IsXReadOnly properties obviously do. CanUserReorderRows also does, because a locked table where the user can still drag rows into a new order is not read-only in any meaningful sense. Its sense is inverted, so the helper sets it to the opposite of the requested read-only state and checks it negated.

EnableDropAsChild I deliberately leave alone. It does not grant or deny editing on its own. It chooses how a drop is interpreted once a drop happens, and with reordering disabled it has nothing to act on. Touching it would also lose a configuration choice that the caller probably wants back when the table is unlocked. SelectionMode likewise stays untouched: selecting rows in a read-only table is still useful.

Unlocking is the edge case that needs a clear contract. SetFullyReadOnly(false) sets all four read-only switches to false and CanUserReorderRows to true, whatever they were before. That is symmetric and predictable, but it is not a restore of a previous mixed configuration. I will say so in the doc comment, so that a caller who started from a mixed state knows to read and keep the individual switches before locking. I considered returning a snapshot object from the lock call to make restore automatic. That adds a new type and a lifetime question for a need nobody has yet, so I keep the surface to two methods.

IsFullyReadOnly returns true only when all four read-only switches are true and CanUserReorderRows is false. A table that is partly locked therefore reports false. That is the honest answer to "can the user change anything?", which is the question a caller asks before, say, hiding an edit toolbar.

Here is an example with the present code. A table has IsEffortReadOnly true, the other three read-only switches false, and CanUserReorderRows true. To lock it, the caller has to set three more properties to true and CanUserReorderRows to false. Nothing can confirm the result except reading all five back. With the helpers, table.IsFullyReadOnly() on that table returns false because IsDepLinesReadOnly is false. After table.SetFullyReadOnly(true), all four read-only switches are true and CanUserReorderRows is false, so table.IsFullyReadOnly() returns true. After table.SetFullyReadOnly(false), all four are false and CanUserReorderRows is true. IsEffortReadOnly, which started as true, is now false, exactly as the doc comment warns.

Besides the new class, the comments need to point readers to it. The file header lists what IGanttTable adds and should mention the helpers. The read-only properties get a short summary that says they are independent and names the combined helpers. CanUserReorderRows gets a note that it is treated as part of the read-only state. No existing signature, default or behaviour changes, so every current caller of InsertRowsAsChild, MoveRows, SelectionChanged and the rest compiles and behaves exactly as before.

A test should use a small fake IGanttTable with plain auto-properties. It should pin down three things. First, a freshly configured mixed state reports false from IsFullyReadOnly. Second, SetFullyReadOnly(true) yields all four read-only switches true and reorder false, and IsFullyReadOnly then returns true. Third, SetFullyReadOnly(false) yields all four false and reorder true. It should also check that EnableDropAsChild, StartTimeColumnHeaderText and SelectionMode are untouched by both calls. Finally, it should cover the boundary where the four read-only switches are true but reordering is still allowed, which must report false.

@@ -3,6 +3,8 @@
  * chart aligned with the grid: scroll bar, header and row sizes, column widths, row lookup and
  * simulated mouse input. IGanttTable adds read-only switches, header texts, selection and row
  * reordering. IMoveRowsTarget describes a target for drag-and-drop moves of row ranges.
+ * GanttTableReadOnlyExtensions treats the separate read-only switches of an IGanttTable as one
+ * setting, so the whole table can be locked, unlocked or queried in a single call.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,21 @@
     public interface IGanttTable : IGanttTableBase
     {
         bool EnableDropAsChild { get; set; }
+
+        /// <summary>
+        /// The read-only switches are independent of each other. To lock or unlock all of them
+        /// together, together with row reordering, use
+        /// GanttTableReadOnlyExtensions.SetFullyReadOnly and IsFullyReadOnly.
+        /// </summary>
         bool IsDepLinesReadOnly { get; set; }
         bool IsEffortReadOnly { get; set; }
         bool IsProgressPercentReadOnly { get; set; }
         bool IsStartTimesReadOnly { get; set; }
+
+        /// <summary>
+        /// Counted as part of the read-only state by GanttTableReadOnlyExtensions: a fully
+        /// read-only table does not let the user reorder rows.
+        /// </summary>
         bool CanUserReorderRows { get; set; }
         string StartTimeColumnHeaderText { get; set; }
         string EndTimeColumnHeaderText { get; set; }
@@ -116,4 +129,41 @@
 
         double GetCurrentVerticalScrollOffset();
     }
+
+    /// <summary>
+    /// Treats the separate read-only switches of an <see cref="IGanttTable"/> as one setting, for
+    /// callers that want to lock or unlock the whole table at once. Only members declared by
+    /// IGanttTable are used, so every implementation gets these helpers without change.
+    /// </summary>
+    public static class GanttTableReadOnlyExtensions
+    {
+        /// <summary>
+        /// True when dependency lines, effort, progress percent and start times are all read-only
+        /// and the user cannot reorder rows. A partly locked table reports false.
+        /// </summary>
+        public static bool IsFullyReadOnly(this IGanttTable table)
+        {
+            return table.IsDepLinesReadOnly
+                && table.IsEffortReadOnly
+                && table.IsProgressPercentReadOnly
+                && table.IsStartTimesReadOnly
+                && !table.CanUserReorderRows;
+        }
+
+        /// <summary>
+        /// Sets every read-only switch to <paramref name="readOnly"/> and row reordering to the
+        /// opposite. Passing false makes everything editable and reorderable, whatever the
+        /// switches were before; callers that need to return to a mixed configuration must read
+        /// the individual switches before locking. EnableDropAsChild, SelectionMode and the
+        /// header texts are left as they are.
+        /// </summary>
+        public static void SetFullyReadOnly(this IGanttTable table, bool readOnly)
+        {
+            table.IsDepLinesReadOnly = readOnly;
+            table.IsEffortReadOnly = readOnly;
+            table.IsProgressPercentReadOnly = readOnly;
+            table.IsStartTimesReadOnly = readOnly;
+            table.CanUserReorderRows = !readOnly;
+        }
+    }
 }
